The investor list is loaded once, when the module initialises, and then stays as it was. If someone adds, changes or removes an investor item while the application runs, the cached data goes stale. The only remedy today is to run the whole initialisation again, which rereads configuration, empties the cached values before reloading them, and may create a group as a side effect.

Please offer a way to bring the cached investors up to date on demand. If the reload cannot be done, it should report why and leave the current data usable. Initialisation itself must behave as it does now.

The investor data lives in two static fields, InvestorsBaseGroup and InvestorsCache, and Init is what fills them. After that the dictionary is a snapshot: each item is wrapped in an Investor and stored under its id, and nothing in this loading code looks at the items again. An application that runs for days while its investor items are being maintained therefore serves whatever was true at start-up.

Running Init a second time does pick up new data, but it is a poor tool for the purpose. Its first act after the configuration read is to set InvestorsBaseGroup to null and InvestorsCache to an empty dictionary, and only then does it query. Anything that reads the cache in that window finds no investors, or some of them while the loop is running. At start-up that is harmless, because nobody should be reading yet. In a live application it is a visible gap.

The second objection is that Init creates the group when the lookup finds none. That suits a first run. For a reload it is surprising: if the group has been removed or its alias changed by mistake, the reload would quietly insert an empty group titled "Инвесторы" and the cache would end up empty, with no error reported. A reload should treat a missing group as a problem to report.

So I want a separate public method, Refresh, with the same shape as Init: a bool result and an out error text. It queries the group by alias, fills a local dictionary, and only then assigns both static fields. It neither reads configuration nor inserts anything. I prefer this to a flag on Init, because the two differ in what they do first, in what they do about a missing group and in what they leave behind on failure. A flag would have to be tested at each of those points.

Another idea the code suggests is calling Select(LoadingType.Full) on the group already held, since the creation path does that after inserting. I am less sure of that one. It would change the shared group object in place while others may be reading its Items, and whether it drops items that have since been deleted has to be checked in the library. Repeating the query gives me a result I can prepare to one side, and it is the same route by which Init finds an existing group. I assume the query goes to storage each time and does not hand back a remembered object; that is worth confirming too.

To keep the two methods in step I move the lookup into FindBaseGroup and the wrapping loop into FillCache, and the alias becomes a private constant used for both lookup and creation. FillCache takes the dictionary as a parameter for a reason: Init passes the InvestorsCache it has just assigned, so entries still appear there one by one in the same order, with InvestorsBaseGroup already set. Refresh passes its own local dictionary. The loop body keeps its current rule, checking item.ID before adding under investor.ItemID, so the first of two items with the same id still wins.

Take a group that holds items 101 and 102 at start-up, to which item 103 is added later. Under the present lines InvestorsCache has two entries and a lookup of 103 fails until Init runs again, which passes through a null group and an empty dictionary on the way. With the new method, Refresh builds a dictionary of three entries while readers still see the old two, then switches over and returns true with an empty error. If 102 is deleted instead, the new dictionary holds only 101, because it starts empty and does not merge into the old one.

Now take the same two items, but with the group's alias changed so the lookup returns null. Calling Init again inserts a new group and, assuming that succeeds, leaves an empty cache and returns true. Refresh returns false with "Investors: base group is not found", inserts nothing, and 101 and 102 remain in the cache along with the old InvestorsBaseGroup. If constructing an Investor throws halfway through, the exception reaches the caller, and the static fields are again untouched because they are assigned last.

There is one more case: Refresh called too early. InvestorsCache is null until an Init gets past the configuration read, so I use that as the sign that the module is not ready and return "Investors: module is not initialized". Without this, Refresh could fill the cache while the module's setting had never been read. If Init did pass the read but could neither find nor create the group, the dictionary is empty but not null, so a later Refresh can still recover once the group exists.

The switch to the new data is two assignments, group first and cache second. A reader that uses both fields could in principle see the new group beside the old cache for a moment. I accept that, since each field on its own is always complete and the code has no locking today. Code that has kept its own reference to the old dictionary goes on seeing the old entries, so callers should read InvestorsCache afresh. The comments on the two fields and at the top need to mention the second writer, or they would leave a reader thinking only Init touches these values.

A test should pin down that a successful Refresh shows an added item and loses a deleted one, and that a missing group gives false, the error text, no inserted group and the very same dictionary instance as before. It should also cover Refresh before any Init, which must return false and leave InvestorsCache null. For Init, it is enough to check that it still creates the group with the alias "investorsbasegroup" when there is none, and still fills the cache from an existing one.

@@ -2,7 +2,8 @@
  * Reads the investors module switch from configuration, then finds or creates the group that holds
  * investor items and loads its items into a static cache keyed by item id. Init has to run before
  * anything reads the static fields, which stay null until it does. Problems are gathered into the
- * error text, and Init returns true only when that text is empty.
+ * error text, and Init returns true only when that text is empty. Refresh can be called after Init
+ * to load the group and its items again without touching the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
 
         /// <summary>
         /// Set by Init to the group whose alias is "investorsbasegroup", or left null when that
-        /// group can be neither found nor created.
+        /// group can be neither found nor created. A successful Refresh replaces it with the newly
+        /// queried group.
         /// </summary>
         public static Group InvestorsBaseGroup = null;
 
         /// <summary>
         /// Each Init that gets past the config read replaces this with a new empty dictionary, so
-        /// earlier entries are dropped.
+        /// earlier entries are dropped. A successful Refresh replaces it with a dictionary that is
+        /// already filled.
         /// </summary>
         public static Dictionary<long, Investor> InvestorsCache = null;
 
         #endregion
+
+
+        // Alias by which the investors group is looked up and under which it is created.
+        private const string InvestorsGroupAlias = "investorsbasegroup";
 
 
         #region Config values
@@ -60,16 +67,13 @@
             {
                 InvestorsBaseGroup = null;
                 InvestorsCache = new Dictionary<long, Investor>();
-                string investorsGroupAlias = "investorsbasegroup";
-                // Looks up the group by alias in the default language, among items of the
-                // InvestorsFactory type.
-                InvestorsBaseGroup = new Query(ConfigSettings.DefaultLanguage, (long)ItemTypes.InvestorsFactory).Condition(DbItemField.Alias, investorsGroupAlias).QueryGroup();
+                InvestorsBaseGroup = FindBaseGroup();
                 if (InvestorsBaseGroup == null)
                 {
                     InvestorsBaseGroup = new Group(ConfigSettings.DefaultLanguage, (long)ItemTypes.InvestorsFactory);
                     InvestorsBaseGroup.ParentId = 0;
                     InvestorsBaseGroup.Title = "Инвесторы";
-                    InvestorsBaseGroup.Alias = investorsGroupAlias;
+                    InvestorsBaseGroup.Alias = InvestorsGroupAlias;
                     // A null result from InsertIdentity counts as a failed insert: the group is
                     // reset to null and the error is set further down.
                     if (InvestorsBaseGroup.InsertIdentity() == null)
@@ -86,14 +90,7 @@
 
                 if (InvestorsBaseGroup != null)
                 {
-                    // Each item is wrapped in an Investor; if two items share an id, only the
-                    // first is kept.
-                    foreach (Item item in InvestorsBaseGroup.Items.Values)
-                    {
-                        Investor investor = new Investor(item);
-                        if (!InvestorsCache.ContainsKey(item.ID))
-                            InvestorsCache.Add(investor.ItemID, investor);
-                    }
+                    FillCache(InvestorsBaseGroup, InvestorsCache);
                 }
                 else
                 {
@@ -106,6 +103,54 @@
             return String.IsNullOrEmpty(error);
         }
 
+        /// <summary>
+        /// Queries the investors group again and rebuilds the cache from its items. No group is
+        /// created; when false is returned, both cached values are left as they were.
+        /// </summary>
+        public static bool Refresh(out string error)
+        {
+            error = "";
+            // The cache stays null until an Init gets past the config read.
+            if (InvestorsCache == null)
+            {
+                error = "Investors: module is not initialized";
+                return false;
+            }
+
+            Group group = FindBaseGroup();
+            if (group == null)
+            {
+                error = "Investors: base group is not found";
+                return false;
+            }
+
+            // Filled before it is assigned, so readers never see a half-built cache.
+            Dictionary<long, Investor> cache = new Dictionary<long, Investor>();
+            FillCache(group, cache);
+
+            InvestorsBaseGroup = group;
+            InvestorsCache = cache;
+            return true;
+        }
+
+        // Looks up the group by alias in the default language, among items of the
+        // InvestorsFactory type.
+        private static Group FindBaseGroup()
+        {
+            return new Query(ConfigSettings.DefaultLanguage, (long)ItemTypes.InvestorsFactory).Condition(DbItemField.Alias, InvestorsGroupAlias).QueryGroup();
+        }
+
+        // Each item is wrapped in an Investor; if two items share an id, only the first is kept.
+        private static void FillCache(Group group, Dictionary<long, Investor> cache)
+        {
+            foreach (Item item in group.Items.Values)
+            {
+                Investor investor = new Investor(item);
+                if (!cache.ContainsKey(item.ID))
+                    cache.Add(investor.ItemID, investor);
+            }
+        }
+
         #endregion
     }
 }
